The item detail panel can take a second item to compare against, but neither public show helper lets a caller supply one, so the comparison is out of reach for every screen that opens the panel through them. Callers of both helpers should be able to pass an optional comparison item when they open the panel. A produce blueprint given for comparison should be represented by its product, as the main item already is, so that like is compared with like. Existing calls must keep compiling, and opening the panel without a comparison item must behave as it does now.

The panel already has a slot for a comparison item. InitDataFormUIIntent reads ParamKey_CompareItem from the intent into m_storeItemCompare and then clears that key on the intent. ShowItemDetailUI, which builds the intent for both public helpers, writes the base item, the fog flag, the background manager and the tech-button flag, and the main intent in the custom case. It never writes ParamKey_CompareItem. The reading half of the feature exists, and the writing half does not.

The consequence is that a screen wanting a comparison has to build a UIIntentCustom by hand and repeat the logic in ShowItemDetailUI, including the choice between TaskName and the in-space task name. That is a poor thing to ask of a caller, because the helpers exist to hide it. The callers I know of, such as the auction, mail and ship hangar screens, all go through the helpers, so none of those calls can ask for a comparison today.

There is a second gap that only matters once comparison items arrive. When m_storeItem is a produce blueprint, InitDataFormUIIntent replaces it with a FakeLBStoreItem built from ProductType, ProductId and IsBindOnPick. The comparison item gets no such treatment. If the helpers simply forwarded it, a blueprint opened against another blueprint would put a product on one side and a blueprint on the other, and their properties would probably have little in common.

For the entry point, I add a trailing optional parameter, compareItem, defaulting to null, to both ShowItemDetailUIUseRetuenableIntent and ShowItemDetailUIUseCustomIntent. A separate pair of helpers for comparisons would double the public surface for one extra argument, and these methods already express their options as defaults. Putting the parameter last matters, because existing calls pass the background manager and the tech-button flag by position. Calls with one, two, three or four arguments keep their meaning. The private ShowItemDetailUI takes the item as a required parameter, so neither helper can forget to forward it.

For the blueprint rule, I move the replacement into a small private method, GetDisplayItem, and use it for both items. Copying the block for the second item would leave two versions of the same rule to keep in step. I could also resolve the product inside ShowItemDetailUI, but then an intent that reaches the task by any other route would skip the rule for the comparison item. Keeping it in InitDataFormUIIntent means every start or resume that reads the intent applies it. The three outcomes for the main item do not change: a non-blueprint is returned as it is, a blueprint with config becomes its product, and a blueprint without config stays itself.

Take a concrete case: the main item is a ship, and the comparison item is a blueprint whose ProductId is 1001 and whose IsBindOnPick is true. Today the helpers offer no argument for the second item, and a handmade intent carrying it would leave m_storeItemCompare as the blueprint. With the new code, the helper stores the blueprint under ParamKey_CompareItem, and m_storeItemCompare becomes a FakeLBStoreItem with that product type, id 1001, bind flag true, then false and 1 for the remaining arguments. The main ship passes through GetDisplayItem untouched.

The ordinary case is a call such as ShowItemDetailUIUseRetuenableIntent(item, CurrentIntent). Here compareItem is null, so SetParam stores null under ParamKey_CompareItem, which is the same value InitDataFormUIIntent already writes there after reading. The read gives null, the conditional skips GetDisplayItem, and m_storeItemCompare is null. That check is needed because GetDisplayItem calls GetItemType on its argument straight away. I do not put the check inside GetDisplayItem, since the main item is required and a missing one should keep failing at the same point.

I leave the clearing of ParamKey_CompareItem alone. The comment there says that a later resume with the same intent shows no comparison, and that reads as a deliberate choice. It does mean that coming back to the panel through the same intent shows the main item alone. A fresh call to a helper always creates a new intent, so one comparison cannot leak into the next opening.

I do not reject pairs of different item types. Whether such a pair makes sense is for the caller to judge, and dropping the item silently would be hard to notice. What still has to be checked is how the common detail panel lays out a comparison, and whether it needs any icon for the second item that is not loaded already.

A test should pin down the following: a comparison item passed through either helper reaches m_storeItemCompare, a blueprint on either side is replaced by its product, and a blueprint without config is kept. It should also confirm that omitting the argument leaves m_storeItemCompare null, and that a second read of the same intent yields no comparison. The summary at the top of the file lists what the show helper packs, so it has to mention the comparison item too.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail panel for one store item, built from three layers: a main info panel, a shared
  * tabbed detail panel, and a 3D model view used only for ship items. A static show helper picks
- * the task name, packs the item, background manager, tech-button flag and main intent into an
+ * the task name, packs the item, an optional comparison item, the background manager, the
+ * tech-button flag and the main intent into an
  * intent, and starts the task. InitDataFormUIIntent unpacks that intent on every start and resume,
  * and UpdateView fills the panels from it and from the loaded dynamic resources. Start and resume
  * turn on 3D-layer blur, switch render fog off if it was on, and hide space objects; pause undoes
@@ -584,22 +585,38 @@
         {
             UIIntentCustom customIntent = uiIntent as UIIntentCustom;
             m_storeItem = customIntent.GetClassParam<ILBStoreItemClient>(ParamKey_BaseItem);
-            m_storeItemCompare = customIntent.GetClassParam<ILBStoreItemClient>(ParamKey_CompareItem);
             m_isRefreshAll = true;
             m_isShowGoTechButton = customIntent.GetStructParam<bool>(ParamKey_ShowGoTechButton);
             m_currFogEnabled = EllaLio.ZendaNex.Runtime.Scene.SceneManager.Instance.GetCurrRenderSettingFogEnable();
 
             m_mainIntent = customIntent.GetClassParam<UIIntent>(ParamKey_MainIntent);
 
-            // For a produce blueprint the panel shows the product instead: the item is replaced by
-            // a FakeLBStoreItem built from the blueprint's product type, product id and bind flag.
-            // If the blueprint config is missing, the blueprint item itself is shown.
-            if (m_storeItem.GetItemType() == StoreItemType.StoreItemType_ProduceBlueprint)
-            {
-                var produceBlueprintInfo = m_storeItem.GetConfigInfo<ConfigDataProduceBlueprintInfo>();
+            // Blueprints are replaced by their product on both sides, so a product is never
+            // compared with a blueprint. The comparison item is optional.
+            m_storeItem = GetDisplayItem(m_storeItem);
+            var compareItem = customIntent.GetClassParam<ILBStoreItemClient>(ParamKey_CompareItem);
+            m_storeItemCompare = compareItem != null ? GetDisplayItem(compareItem) : null;
+
+            m_backgroundManager = customIntent.GetClassParam<IUIBackgroundManager>(ParamKey_BackgroundManager);
+
+            // The comparison item is cleared on the intent after reading, so a later resume with
+            // the same intent shows no comparison.
+            customIntent.SetParam(ParamKey_CompareItem, null);
+        }
+
+        /// <summary>
+        /// For a produce blueprint the panel shows the product instead: the result is a
+        /// FakeLBStoreItem built from the blueprint's product type, product id and bind flag.
+        /// Any other item, or a blueprint whose config is missing, is returned as it is.
+        /// </summary>
+        private ILBStoreItemClient GetDisplayItem(ILBStoreItemClient storeItem)
+        {
+            if (storeItem.GetItemType() == StoreItemType.StoreItemType_ProduceBlueprint)
+            {
+                var produceBlueprintInfo = storeItem.GetConfigInfo<ConfigDataProduceBlueprintInfo>();
                 if (produceBlueprintInfo != null)
                 {
-                    m_storeItem = new FakeLBStoreItem(
+                    return new FakeLBStoreItem(
                                         produceBlueprintInfo.ProductType,
                                         produceBlueprintInfo.ProductId,
                                         produceBlueprintInfo.IsBindOnPick,
@@ -608,12 +625,7 @@
                                     );
                 }
             }
-
-            m_backgroundManager = customIntent.GetClassParam<IUIBackgroundManager>(ParamKey_BackgroundManager);
-
-            // The comparison item is cleared on the intent after reading, so a later resume with
-            // the same intent shows no comparison.
-            customIntent.SetParam(ParamKey_CompareItem, null);
+            return storeItem;
         }
 
         /// <summary>
@@ -647,24 +659,25 @@
 
         /// <summary>
         /// Returns to the main intent's task on close; if mainIntent is null, ShowItemDetailUI
-        /// falls back to a plain custom intent.
+        /// falls back to a plain custom intent. compareItem is the item to compare itemInfo with;
+        /// null shows itemInfo alone.
         /// </summary>
         public static ItemDetailInfoUITask ShowItemDetailUIUseRetuenableIntent(
                     ILBStoreItemClient itemInfo, UIIntent mainIntent = null, IUIBackgroundManager backgroundManager = null,
-                    bool showGoTechButton = true)
-        {
-            return ShowItemDetailUI(itemInfo, mainIntent, backgroundManager, showGoTechButton, true);
+                    bool showGoTechButton = true, ILBStoreItemClient compareItem = null)
+        {
+            return ShowItemDetailUI(itemInfo, mainIntent, backgroundManager, showGoTechButton, true, compareItem);
         }
 
         /// <summary>
         /// Stores mainIntent as a parameter, and OnAllUIPanelHide restarts it on close instead of
-        /// returning.
+        /// returning. compareItem is the item to compare itemInfo with; null shows itemInfo alone.
         /// </summary>
         public static ItemDetailInfoUITask ShowItemDetailUIUseCustomIntent(
                     ILBStoreItemClient itemInfo, UIIntent mainIntent, IUIBackgroundManager backgroundManager = null,
-                    bool showGoTechButton = true)
-        {
-            return ShowItemDetailUI(itemInfo, mainIntent, backgroundManager, showGoTechButton, false);
+                    bool showGoTechButton = true, ILBStoreItemClient compareItem = null)
+        {
+            return ShowItemDetailUI(itemInfo, mainIntent, backgroundManager, showGoTechButton, false, compareItem);
         }
 
         /// <summary>
@@ -673,7 +686,7 @@
         /// </summary>
         private static ItemDetailInfoUITask ShowItemDetailUI(
             ILBStoreItemClient itemInfo, UIIntent mainIntent, IUIBackgroundManager backgroundManager,
-            bool showGoTechButton, bool isReturnable)
+            bool showGoTechButton, bool isReturnable, ILBStoreItemClient compareItem)
         {
             var taskName = TaskName;
             bool hasFog = EllaLio.ZendaNex.Runtime.Scene.SceneManager.Instance.GetCurrRenderSettingFogEnable();
@@ -699,6 +712,7 @@
                 intent.SetParam(ParamKey_MainIntent, mainIntent);
             }
             intent.SetParam(ParamKey_BaseItem, itemInfo);
+            intent.SetParam(ParamKey_CompareItem, compareItem);
             intent.SetParam(ParamKey_HasFog, hasFog);
             intent.SetParam(ParamKey_BackgroundManager, backgroundManager);
             intent.SetParam(ParamKey_ShowGoTechButton, showGoTechButton);
